One test checks three unrelated helpers together (the atlas image picker, HotSpot and the CLinear track), each at only one or two points. A failure there names none of them. The boundaries the comments promise go unchecked: the picker's upper end, the sides of a flipped rect, the radius of a circle, a HotSpot with more than one area, and interpolation anywhere but 1.25 seconds. The prefs lookup test likewise tries only one label in one order. Each helper should have its own test, with cases on both sides of each boundary it claims.

The test TheImagePickerHotSpotAndLinearTrackDoWhatTheySay starts the harness once and then checks three separate classes in sequence. AtlasGraphicImage gets index 1 and then -1, and the test expects Filenames[1] to stay. A HotSpot rect at 100,200 of 50x100 is probed at 120, 2048 - 250 (inside) and at 120, 250 (outside). A circle at 500,100 of radius 40 is probed at 530,1948 and at 500,100. A CLinear track with keys 0 at 0, 10 at 0.5 and 20 at 2 is advanced by 1.25 and then by 1.0. Because it is a single [Fact], the first failing assert hides everything after it. If the picker broke, nothing would be learned about HotSpot or the track.

The comment says the picker ignores an index "out of range", but only the negative side is checked. An index equal to Filenames.Count is the off-by-one a bounds check is most likely to get wrong, so I want that case too, expecting the picture to stay at Filenames[1]. Index 0 should also be checked as the lowest valid entry, so the test shows the picker takes real indexes as well as refusing bad ones.

For HotSpot, the two existing points are far from any edge. They prove the flip happens but not where the area ends. Flipping the rect's top-left y of 200 and height 100 against 2048 gives y from 2048 - 300 to 2048 - 200, and x runs from 100 to 150. I don't know whether Check treats the edges as inclusive, and this task isn't meant to decide that. So every new row sits one unit inside or one unit outside a side, never on it. The inside rows are 101, 2048 - 201 and 149, 2048 - 299. The outside rows are 99 and 151 at y 2048 - 250, and 120 at 2048 - 199 and 2048 - 301. Under the present code only the two original points are tried. Under the new theory each row is reported on its own, so a shifted side names itself.

The circle works the same way. Its centre of 500,100 flips to 500,1948. The original inside point, 530,1948, is 30 away. I add the centre itself, 500,1987 (39 away) and 520,1968 (about 28.3 away) as inside. The outside rows are 500,1989 (41 away), 541,1948 (41 away) and 530,1978 (about 42.4 away). That last one matters because it is within 40 on each axis but not by distance, which a square bounding-box check would wrongly accept. The original 500,100 row stays as the unflipped point that must miss.

The original rect and circle checks become InlineData rows of the new theories, written exactly as before, including the 2048 - 250 expression. InlineData accepts that because it is a constant. The parameters are ints because the existing calls pass int literals to Check. Ints would still convert if Check took floats, whereas float parameters would not compile if it takes ints.

A HotSpot that only ever holds one area does not show that AddArea adds rather than replaces. I add a fact with two rects: the original one, and one at 400,600 of 80x40, which flips to x 400 to 480 and y 1408 to 1448. The test expects a hit at 120, 2048 - 250 and at 440,1428, and a miss at 300,1600, which lies between them. I keep both areas as rects rather than mixing in a circle, because this test is about holding several areas, not about mixing shapes.

The track's expected values follow from the existing asserts. 1.25 giving 15 with key 1 fits keys at absolute times 0, 0.5 and 2: (1.25 - 0.5) / 1.5 is one half, so the value is halfway from 10 to 20. A further 1.0 giving 0 with TimeThroughAnim at 0 shows two things. Updates add up, because a fresh 1.0 would otherwise give 10 + 0.5/1.5 × 10. And running past 2 starts the track again. I pick sample times whose results are exact in floats. 0.125 gives 2.5 and 0.25 gives 5, both with key 0. 0.875 gives 12.5, 1.25 gives 15 and 1.625 gives 17.5, all with key 1. Exact values avoid thirds, which would only pass because of the precision argument. I don't sample at exactly 0.5, where which key counts as current is a matter of convention.

Each sample needs a freshly built track, and so does the loop test. The key setup would otherwise appear three times, so I move it into a small static builder. The file already keeps such helpers among its tests, as with Layout and Validate. The builder creates the CLinear, adds the three keys, calls CalculatePercentages and returns the track. The construction lines stay exactly as they are now, and only the end changes to a return.

The loop fact keeps the original sequence but reaches 1.25 as 0.25 followed by 1.0. Checking key 0 after the first step and 15 with key 1 after the second pins down that updates accumulate. The last 1.0 then has to give a value of 0 and a TimeThroughAnim of 0, as before. Together with the theory's 1.25 row, every original CLinear check is still made, just in the test that names what it checks.

The prefs test has the same weakness on a smaller scale. It adds "HighScore" then "Score" and looks up only "Score". That catches a lookup that accepts an earlier label containing the key. It does not catch one that matches the other way round, where the key contains the label, nor does it check that the longer label is still found at all. I turn it into a theory over the order of insertion. With the short label first, a lookup for "HighScore" must not stop at "Score". The test asserts both "80" for "Score" and "120" for "HighScore" in each order, and I update the comment to cover both directions. The method name stays the same.

Every method split from it keeps Harness.Start( 5 ) as the original did. HotSpot and CLinear may well not need the harness, but the 2048 height they flip against probably comes from the design size, and I don't want a split test to depend on setup the bundled one had. The image picker test keeps its name's subject but gets a name that says what it checks, and its comment drops the HotSpot and CLinear parts, which now live with their own tests.

Nothing outside these tests changes. No check is loosened: every assert from the bundled test and the prefs test is still made, either as a line of its own or as a theory row with the same arguments and expected result. The Xunit namespace already in use provides Theory and InlineData, so no new import is needed.

@@ -146,10 +146,10 @@
 		Assert.Equal( "2", PlayerPrefs.GetString( "installdatacounter" ) );
 	}
 
-	// AtlasGraphicImage takes the atlas image at an index and ignores one out of range; HotSpot
-	// flips areas to a bottom-left origin; CLinear interpolates its keys and loops.
-	[Fact]
-	public void TheImagePickerHotSpotAndLinearTrackDoWhatTheySay()
+	// AtlasGraphicImage takes the atlas image at an index and ignores one out of range, below or
+	// past the end of the atlas's images.
+	[Fact]
+	public void TheImagePickerTakesOnlyIndexesInRange()
 	{
 		Harness.Start( 5 );
 		AtlasGraphicImage image = new GameObject( "image" ).AddComponent<AtlasGraphicImage>();
@@ -157,23 +157,104 @@
 		Assert.Equal( fenrolio.CAtlasManager.Instance.Filenames[1], image.ImageData.Filename );
 		image.UpdateData( -1 );
 		Assert.Equal( fenrolio.CAtlasManager.Instance.Filenames[1], image.ImageData.Filename );
+		image.UpdateData( fenrolio.CAtlasManager.Instance.Filenames.Count );
+		Assert.Equal( fenrolio.CAtlasManager.Instance.Filenames[1], image.ImageData.Filename );
+		image.UpdateData( 0 );
+		Assert.Equal( fenrolio.CAtlasManager.Instance.Filenames[0], image.ImageData.Filename );
+	}
+
+	// HotSpot flips areas to a bottom-left origin: the rect 100,200 of 50x100 takes x 100 to 150 and
+	// y 2048 - 300 to 2048 - 200, and nothing just past its sides.
+	[Theory]
+	[InlineData( 120, 2048 - 250, true )]
+	[InlineData( 120, 250, false )]
+	[InlineData( 101, 2048 - 201, true )]
+	[InlineData( 149, 2048 - 299, true )]
+	[InlineData( 99, 2048 - 250, false )]
+	[InlineData( 151, 2048 - 250, false )]
+	[InlineData( 120, 2048 - 199, false )]
+	[InlineData( 120, 2048 - 301, false )]
+	public void AHotSpotRectIsFlippedToABottomLeftOrigin( int _x, int _y, bool _inside )
+	{
+		Harness.Start( 5 );
 
 		HotSpot rect = new HotSpot();
 		rect.AddArea( new Rect( 100, 200, 50, 100 ), false );
-		Assert.True( rect.Check( 120, 2048 - 250, false ) );
-		Assert.False( rect.Check( 120, 250, false ) );
+		Assert.Equal( _inside, rect.Check( _x, _y, false ) );
+	}
+
+	// A circle is flipped the same way: the one at 500,100 of radius 40 takes the points less than
+	// 40 from 500,1948, and not those within 40 on each axis but further away.
+	[Theory]
+	[InlineData( 530, 1948, true )]
+	[InlineData( 500, 100, false )]
+	[InlineData( 500, 1948, true )]
+	[InlineData( 500, 1987, true )]
+	[InlineData( 520, 1968, true )]
+	[InlineData( 500, 1989, false )]
+	[InlineData( 541, 1948, false )]
+	[InlineData( 530, 1978, false )]
+	public void AHotSpotCircleIsFlippedToABottomLeftOrigin( int _x, int _y, bool _inside )
+	{
+		Harness.Start( 5 );
 		HotSpot circle = new HotSpot();
 		circle.AddCircle( 500, 100, 40 );
-		Assert.True( circle.Check( 530, 1948, false ) );
-		Assert.False( circle.Check( 500, 100, false ) );
-
+		Assert.Equal( _inside, circle.Check( _x, _y, false ) );
+	}
+
+	// A HotSpot with two areas takes a point in either, and none between them.
+	[Fact]
+	public void AHotSpotWithTwoAreasTakesAPointInEither()
+	{
+		Harness.Start( 5 );
+		HotSpot spot = new HotSpot();
+		spot.AddArea( new Rect( 100, 200, 50, 100 ), false );
+		spot.AddArea( new Rect( 400, 600, 80, 40 ), false );
+		Assert.True( spot.Check( 120, 2048 - 250, false ) );
+		Assert.True( spot.Check( 440, 2048 - 620, false ) );
+		Assert.False( spot.Check( 300, 1600, false ) );
+	}
+
+	// A track with the keys 0 at 0, 10 at 0.5 and 20 at 2, its percentages worked out.
+	static Graph.CLinear Track()
+	{
 		Graph.CLinear track = new Graph.CLinear();
 		track.Add( new Vector4( 0, 0, 0, 0 ), 0 );
 		track.Add( new Vector4( 10, 0, 0, 0 ), 0.5 );
 		track.Add( new Vector4( 20, 0, 0, 0 ), 2 );
 		track.CalculatePercentages();
+		return track;
+	}
+
+	// CLinear interpolates between the keys around the time reached, and its current key is the
+	// one that segment starts at.
+	[Theory]
+	[InlineData( 0.125f, 2.5f, 0 )]
+	[InlineData( 0.25f, 5.0f, 0 )]
+	[InlineData( 0.875f, 12.5f, 1 )]
+	[InlineData( 1.25f, 15.0f, 1 )]
+	[InlineData( 1.625f, 17.5f, 1 )]
+	public void TheLinearTrackInterpolatesItsKeys( float _time, float _x, int _key )
+	{
+		Harness.Start( 5 );
+		Graph.CLinear track = Track();
 		Vector4 value = Vector4.zero;
-		track.Update( 1.25f, ref value );
+		track.Update( _time, ref value );
+		Assert.Equal( _x, value.x, 3 );
+		Assert.Equal( _key, track.CurrentKeyID() );
+	}
+
+	// Updates add up: a quarter second and then a second are the 1.25 seconds of one update, and
+	// the next second runs past the last key, back to the start of the track.
+	[Fact]
+	public void TheLinearTrackAddsUpItsUpdatesAndLoops()
+	{
+		Harness.Start( 5 );
+		Graph.CLinear track = Track();
+		Vector4 value = Vector4.zero;
+		track.Update( 0.25f, ref value );
+		Assert.Equal( 0, track.CurrentKeyID() );
+		track.Update( 1.0f, ref value );
 		Assert.Equal( 15.0f, value.x, 3 );
 		Assert.Equal( 1, track.CurrentKeyID() );
 		track.Update( 1.0f, ref value );
@@ -302,15 +383,22 @@
 		Assert.Equal( "nest", viewer.GetLayer( "", "b.png" ).Quad.MaterialPtr.mainTexture.name );
 	}
 
-	// GetValue finds the entry with that very label, as SetValue does, not an earlier one whose label holds it.
-	[Fact]
-	public void PrefsGetValueFindsTheWholeLabel()
+	// GetValue finds the entry with that very label, as SetValue does, not an earlier one whose label
+	// holds it or is held by it, whichever of the two was added first.
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void PrefsGetValueFindsTheWholeLabel( bool _shortFirst )
 	{
 		Harness.Start( 1 );
 		CPlayerPrefs prefs = new CPlayerPrefs();
+		if(_shortFirst)
+			prefs.AddValue( "Score", CPlayerPrefs._Type.eString, "80", CPlayerPrefs._Overwrite.Always );
 		prefs.AddValue( "HighScore", CPlayerPrefs._Type.eString, "120", CPlayerPrefs._Overwrite.Always );
-		prefs.AddValue( "Score", CPlayerPrefs._Type.eString, "80", CPlayerPrefs._Overwrite.Always );
+		if(!_shortFirst)
+			prefs.AddValue( "Score", CPlayerPrefs._Type.eString, "80", CPlayerPrefs._Overwrite.Always );
 		Assert.Equal( "80", prefs.GetValue( "Score" ).Value );
+		Assert.Equal( "120", prefs.GetValue( "HighScore" ).Value );
 	}
 
 	// A player at level 5 needs the packs from there on and their offset (1000 +) packs, not the first packs' ones.
